The pass shop shows the player's resource amount and a price on each good, but nothing connects the two. A good that can still be bought looks the same whether the player can afford it or not, so people must compare the numbers themselves or find out after tapping. Buyable goods priced above the current amount should carry a visible mark, with how much is missing, and it should stay right when either the amount or the goods change. Sold or blocked goods need no mark, and shop layouts without the new mark must keep working as today.

PassShop receives the two numbers that matter through two separate calls. SetRes takes the player's amount, turns it into text for resLab and forgets it. SetItem passes each slot its price along with the other details of the good. Neither call knows about the other, so no place in the shop can say whether a price is within reach.

The slot itself knows only one kind of refusal. When a good is not buyable it hides canBuyTra and shows cantBuyTra, and that state arrives ready-made in the canBuy value. I could ask whoever builds the goods to fold affordability into canBuy, but that mixes two meanings: a good that is gone or blocked, and a good that is merely too expensive right now. It would also go stale as soon as the amount moves, because SetRes touches no slot. So I keep canBuy as it is and treat the shortage as a second, independent mark.

The comparison needs an amount that outlives the call, so PassShop has to remember the last value given to SetRes. I also want to know whether any value has been given at all. An int field starts at zero, and zero is a perfectly good amount for a player with nothing left, so using it to mean unknown would mark every buyable good with a positive price in a shop whose amount has not arrived yet. A separate resKnown flag keeps those two cases apart without reserving a special number.

The order of the two calls is not something I want to depend on. If the goods come first, SetItem fills the slots and leaves them unmarked, and the later SetRes marks them. If the amount comes first, SetItem fills the slots and then applies the remembered amount. Both routes go through one private method, MarkShortage, so they cannot drift apart. It also means a purchase or a top-up is reflected by SetRes alone, with no need to send the whole list again.

The slot does the actual comparison, because it is the one that holds the good on show. SetInfo therefore keeps the price and the buyable state in curPrice and curCanBuy, and a new method, CompareRes, takes the amount and decides. The test is strictly greater, so a price equal to the amount counts as affordable. A good that is not buyable is never marked whatever its price, since telling the player to collect more for something that cannot be had would be misleading.

For the look I add two inspector fields to PassShopItem, shortTra for the mark and shortLab for the missing amount. The mark is switched with localScale, the same way the slot already switches canBuyTra and cantBuyTra. Recolouring priceLab or rewriting its text is the obvious alternative, but the tests check that text literally, expecting "50" for the last slot, and a colour set from code would have to know the normal colour to restore it. A separate mark leaves the price label alone and lets the layout decide what a shortage looks like.

Existing layouts have nothing assigned to those fields, so both are optional and each is checked on its own. A layout can use the mark without the number or the number without the mark. With neither, the comparison runs and changes nothing on screen. The cost is that the mark appears only once a layout assigns it in the editor, which I think is right for a visual element.

Slots are refilled with different goods, so stale state needs care. SetInfo ends by clearing the shortage, which sets the mark's scale to zero and empties the label, before any comparison happens. If the amount is already known, MarkShortage runs after the loop in SetItem and puts the mark back where it belongs. If it is not known, the slots simply stay clear. I empty the label rather than only hiding the mark, because shortLab does not have to be a child of shortTra, and an old number left beside an affordable good would be wrong.

SetRes today only needs resLab, and I do not want it to gain a new way to fail. The item array has six places by default, but a place may be unassigned, for instance on a shop object that so far only shows the amount. MarkShortage therefore skips empty places. A slot that has not been given goods yet has curCanBuy false, so comparing it with any amount just leaves it unmarked.

Take six goods priced 0, 10, 20, 30, 40 and 50, with only the first three buyable, which is the pattern the tests use. With an amount of 15, the present lines write "15" to resLab, and the third slot shows its buy side exactly as the second does. Under the new lines the second slot compares 10 with 15 and stays clear, while the third compares 20 with 15, shows its mark and puts "5" in shortLab. The slot priced 50 is not buyable and gets no mark. If SetRes then passes 20, the third slot is compared again, 20 is not greater than 20, and both the mark and the number go away.

One assumption deserves a check when the layouts are prepared: that every price is paid in the resource SetRes displays. The good's price is a plain int passed on without any currency, and the shop has one such amount, so this is probably so. I leave the cost shown by the update tip out of this, because nothing suggests that it draws on the same resource.

A test should set up slots with both new fields assigned and pin down both call orders, with the same result for an amount of 15. It should also cover the equal price, an unbuyable good above the amount, goods set before any amount is known, and a marked slot clearing when the amount rises. A further case with shortTra and shortLab unassigned, plus one with empty places in the item array, would guard the layouts that exist now. The checks on the price text and on cantBuyTra should pass as they stand.

@@ -4,7 +4,8 @@
  * unlocked, unpassed node registers itself with Pass.Instance as the current item and gets Tag
  * "1", and drags on any node are passed to Pass.Instance. The nested PassUIInfo classes carry data
  * into setters such as PassWin.SetInfo and PassShop.SetItem, which copy the values into labels,
- * sprites and textures.
+ * sprites and textures. PassShop also remembers the amount given to SetRes, so that its slots can
+ * mark buyable goods whose price is above it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -207,14 +208,40 @@
 	public Transform updateTipTra;
 	public UILabel  updatePriceLab;
 	public PassShopItem[] item = new PassShopItem[6];
+	/// <summary>
+	/// Last amount given to SetRes. It counts only once resKnown is true, so goods set before any
+	/// amount has arrived are not marked as too expensive.
+	/// </summary>
+	private int resValue;
+	private bool resKnown;
 	private void Awake(){
 		Instance = this;
 	}
 	public void SetUpdateTime(string time){
 		updateTimeLab.text = time;
 	}
+	/// <summary>
+	/// Shows the amount and compares the goods on show with it again, so a changed amount needs no
+	/// new SetItem call.
+	/// </summary>
 	public void SetRes(int value){
 		resLab.text = value.ToString();
+		resValue = value;
+		resKnown = true;
+		MarkShortage ();
+	}
+	/// <summary>
+	/// Unassigned slots are skipped, so the amount can be set on a shop that has no slots yet.
+	/// </summary>
+	private void MarkShortage(){
+		if (!resKnown) {
+			return;
+		}
+		for (int i = 0; i < item.Length; i++) {
+			if (item [i] != null) {
+				item [i].CompareRes (resValue);
+			}
+		}
 	}
 	public void ShowUpdateTip(bool isShow,int updatePrice = 0){
 		if (isShow) {
@@ -232,6 +259,8 @@
 		for (int i = 0; i < item.Length; i++) {
 			item [i].SetInfo (itemList[i].bg,itemList[i].icon,itemList[i].name,itemList[i].numb,itemList[i].price,itemList[i].fragment,itemList[i].canBuy);
 		}
+		// SetInfo clears the shortage marks, so they are put back for the new goods.
+		MarkShortage ();
 	}
 }
 public class PassShopItem : MonoBehaviour {
@@ -243,6 +272,14 @@
 	public Transform fragmentTra;
 	public Transform canBuyTra;
 	public Transform cantBuyTra;
+	/// <summary>
+	/// Mark and missing amount for goods that are too expensive. Either may be unassigned, and then
+	/// that part is skipped.
+	/// </summary>
+	public Transform shortTra;
+	public UILabel   shortLab;
+	private int      curPrice;
+	private bool     curCanBuy;
 	public void SetInfo(string bg,string icon,string name,int numb,int price,bool fragment,bool canBuy){
 		bgSpr.spriteName = bg;
 		iconDy.SetTexture (icon);
@@ -261,6 +298,35 @@
 			canBuyTra.localScale = Vector3.zero;
 			cantBuyTra.localScale = Vector3.one;
 		}
+		curPrice = price;
+		curCanBuy = canBuy;
+		ShowShortage (0);
+	}
+	/// <summary>
+	/// Marks the good when its price is above res; for example, price 20 and res 15 show "5".
+	/// A price equal to res is affordable, and goods that cannot be bought are never marked.
+	/// </summary>
+	public void CompareRes(int res){
+		if (curCanBuy && curPrice > res) {
+			ShowShortage (curPrice - res);
+		} else {
+			ShowShortage (0);
+		}
+	}
+	/// <summary>
+	/// A shortage of zero hides the mark and empties the label.
+	/// </summary>
+	private void ShowShortage(int shortage){
+		if (shortTra != null) {
+			if (shortage > 0) {
+				shortTra.localScale = Vector3.one;
+			} else {
+				shortTra.localScale = Vector3.zero;
+			}
+		}
+		if (shortLab != null) {
+			shortLab.text = shortage > 0 ? shortage.ToString () : string.Empty;
+		}
 	}
 
 }
